Entering a new absolute spectral flatness lower mask stop in the menu leaves that offset's stop-auto setting on Auto, so a hand-typed limit is still labelled automatic. Entering a different stop should put that offset on Manual, with the menu showing it at once.

When the lower stop scalar reaches the list side, the present code copies the device row, replaces the slot at absOffsIndex with muiParam.Value and assigns the row back. It never touches SetupAbsSpecLowerMaskStopAuto. An offset on Auto therefore stays on Auto after the user types a limit, and the two settings contradict each other. Anything that later acts on Auto would probably treat the typed number as replaceable.

I cannot switch to Manual on every pass through this Adjust. It probably also runs when the device or offset selection changes, because the scalar is then refreshed from the newly selected slot. So I compare the slot's old value with the scalar before overwriting it, and only a difference counts as a new entry. With deviceIndex 1, absOffsIndex 2, a stored stop of -20 and Auto, typing -30 today gives -30 and Auto; afterwards it gives -30 and Manual. If the slot already holds -30 and the scalar is -30, Auto survives as it does today. Testing only which parameter started the resolve would be another route, but the value comparison needs no assumption about what the resolver reports.

The stop-auto row gets the same treatment as the stop row: copy, replace one slot, assign a new ListValue, so the other offsets keep their modes. The menu boolean also has to follow. Its dependency types name the stop-auto list, the offset and the device, but not the stop list, so I add DepInfoAbsSpectralFlatnessLowerStopSCPI there. Without that, the boolean could stay true and later be written back as Auto.

Tests should pin a changed stop on an Auto slot, an unchanged stop on an Auto slot, a slot already on Manual, untouched neighbouring offsets, and a switch of offset or device that flips nothing. Two things still need checking: that the scalar does not round values on assignment, since a rounded readback would look like a new entry, and that the stop-auto row is as long as the stop row, since a shorter one would throw IndexOutOfRangeException.

@@ -76,9 +76,25 @@
                 // of scpiArray[1] to -30. An absOffsIndex past the row length throws
                 // IndexOutOfRangeException.
                 scpiList.Value.CopyTo(scpiObj, 0);
+                bool stopChanged = scpiObj[absOffsIndex] != muiParam.Value;
                 scpiObj[absOffsIndex] = muiParam.Value;
 
                 scpiArray[deviceIndex].Value = new ListValue(scpiObj);
+
+                // A stop that differs from the stored one was entered by hand, so the same slot of
+                // the stop-auto list goes to Manual. An equal value, as after a change of offset or
+                // device, leaves the mode alone.
+                if (stopChanged)
+                {
+                    IListParameterArray autoArray = _data.SafeGet<IListParameterArray>("SetupAbsSpecLowerMaskStopAuto");
+                    IListParameter      autoList  = autoArray[deviceIndex];
+                    ManualAuto[]        autoObj   = new ManualAuto[autoList.Value.Length];
+
+                    autoList.Value.CopyTo(autoObj, 0);
+                    autoObj[absOffsIndex] = ManualAuto.Manual;
+
+                    autoArray[deviceIndex].Value = new ListValue(autoObj);
+                }
 
             }
         }
@@ -154,6 +170,7 @@
             : base(dic.SafeGet<IBooleanParameter>("MuiAbsLowerMaskStopAuto"),
                    dic,
                    typeof(DepInfoAbsSpectralFlatnessLowerStopAutoSCPI),
+                   typeof(DepInfoAbsSpectralFlatnessLowerStopSCPI),
                    typeof(DepInfoAbsSpectralFlatnessOffset),
                    typeof(DepInfoRadioDeviceChange))
 		{
